Sending a notification balloon does three jobs inline in one method: it builds the tray icon, ties the icon's removal to the balloon's closing, and shows it for a timeout given as a bare number. The removal step is the same dispose lambda written twice, once per event. If both events fire for one balloon, the icon is disposed twice. Please tidy this so each job is stated once and the icon is released exactly once. The balloon's content, icon, timeout and public surface should stay as they are.

Today `Send` on `NotificationEventArgs` does everything in one block. It creates a `NotifyIcon` with an object initializer. It then attaches two lambdas, `(sender, e) => notifyIcon.Dispose()`, one to `BalloonTipClosed` and one to `BalloonTipClicked`. Last, it calls `ShowBalloonTip(3000)`, with a two-line comment explaining what the 3000 means. None of this is wrong, but setup, cleanup and display are all mixed together, and the cleanup is written twice.

The duplicated lambdas do more than repeat text. Each one captures the local `notifyIcon` and stays attached after it runs. If a balloon raises both events, the icon is disposed once from each lambda. Disposing a component twice is harmless, but it shows the real problem: nothing says this is a single cleanup step that should happen once. The captured local also ties the handlers to this one call, so the cleanup cannot be named or reused.

I want three named pieces. A private `CreateNotifyIcon` returns the configured icon, with the initializer unchanged. A private static `ReleaseNotifyIcon(object sender, EventArgs e)` is attached to both events. A private constant `BalloonTimeout` holds the 3000.

The release handler takes the icon from `sender`. `NotifyIcon` raises its balloon events with itself as the sender, so no closure is needed and the method can be static. Before it disposes the icon, it detaches itself from both `BalloonTipClosed` and `BalloonTipClicked`. Whichever event comes first releases the icon, and the other event has nothing left to call. Cleanup is now one method with one effect.

I considered keeping a single lambda in a local variable and attaching it to both events. That removes the textual repetition. But a lambda cannot easily unsubscribe itself from both events, so the double dispose would remain. A named method can unsubscribe itself, and it makes the two event subscriptions read as the same step.

The constant lets the comment about Windows clamping or ignoring the timeout sit next to the value's declaration, not at the call. The call then reads `ShowBalloonTip(BalloonTimeout)`, and the explanation stays with the number it explains. The value is still 3000 milliseconds, so the requested display time does not change.

Take `new NotificationEventArgs("Sync", "Done").Send()`. Today the icon gets BalloonTipTitle "Sync", BalloonTipText "Done", Text "Done", the Info tip icon, and the system Information icon. It is made visible and shown with a 3000 ms request. Clicking the balloon disposes it from the click lambda, and a later close would dispose it again from the close lambda. With the new code the icon has the same five properties and the same 3000 ms request. On the click, `ReleaseNotifyIcon` detaches both subscriptions and disposes the icon once. Any later close event reaches no handler. For a balloon that simply times out, both versions dispose the icon once on `BalloonTipClosed`.

Some things stay out of scope. If Windows never raises either event, the icon still stays until the process exits. That is a behaviour change, not a tidy-up. The existing comment saying the icon is removed once its balloon closes or is clicked stays accurate, because the new handler is attached to exactly those two events. The public surface is untouched: the `NotificationEventHandler` delegate, the `NotificationEventArgs(string, string)` constructor and `Send()`. The rest of the program declares and subscribes handlers through `SDK.Support.Notification`, which probably means it does not depend on this class's internals at all. Either way, nothing outside `Send` relied on the lambdas.

A test should pin two things. First, the icon from `CreateNotifyIcon` carries the given title and text in the same properties as before. Second, after `ReleaseNotifyIcon` runs with an icon as sender, neither balloon event still calls the handler. Calling the handler a second time should do nothing harmful. Showing a real balloon in a test is awkward, so both checks are probably best made by calling the private pieces through reflection. The other option is to test them from inside the assembly if tests there are allowed.

@@ -26,6 +26,12 @@
         /// </summary>
         public class NotificationEventArgs : EventArgs
         {
+            /// <summary>
+            /// Requested balloon display time in milliseconds. Windows may clamp or ignore it
+            /// depending on system settings.
+            /// </summary>
+            private const int BalloonTimeout = 3000;
+
             private readonly string _balloonText;
             private readonly string _balloonTitle;
 
@@ -46,7 +52,19 @@
             {
                 // A fresh tray icon is created for each notification, so no icon stays in the tray
                 // between balloons.
-                var notifyIcon = new NotifyIcon
+                var notifyIcon = CreateNotifyIcon();
+                // The icon is removed once its balloon closes or is clicked, not while it shows.
+                notifyIcon.BalloonTipClosed += ReleaseNotifyIcon;
+                notifyIcon.BalloonTipClicked += ReleaseNotifyIcon;
+                notifyIcon.ShowBalloonTip(BalloonTimeout);
+            }
+
+            /// <summary>
+            /// Builds a visible tray icon carrying this notification's title and text
+            /// </summary>
+            private NotifyIcon CreateNotifyIcon()
+            {
+                return new NotifyIcon
                 {
                     BalloonTipText = _balloonText,
                     BalloonTipTitle = _balloonTitle,
@@ -55,12 +73,20 @@
                     Visible = true,
                     Icon = SystemIcons.Information
                 };
-                // The icon is removed once its balloon closes or is clicked, not while it shows.
-                notifyIcon.BalloonTipClosed += (sender, e) => notifyIcon.Dispose();
-                notifyIcon.BalloonTipClicked += (sender, e) => notifyIcon.Dispose();
-                // The timeout is in milliseconds, but Windows may clamp or ignore it depending on
-                // system settings.
-                notifyIcon.ShowBalloonTip(3000);
+            }
+
+            /// <summary>
+            /// Removes the tray icon once its balloon has closed or been clicked. The handler
+            /// detaches itself from both events first, so the icon is released only once.
+            /// </summary>
+            /// <param name="sender">The <see cref="NotifyIcon"/> that raised the event</param>
+            /// <param name="e"></param>
+            private static void ReleaseNotifyIcon(object sender, EventArgs e)
+            {
+                var notifyIcon = (NotifyIcon)sender;
+                notifyIcon.BalloonTipClosed -= ReleaseNotifyIcon;
+                notifyIcon.BalloonTipClicked -= ReleaseNotifyIcon;
+                notifyIcon.Dispose();
             }
         }
     }
